Saving a model can succeed and still give messages, but those messages are never shown, so the user believes the save was clean. Show the messages of a successful save in the Sculpture output pane, as is done after opening. A message that is already there from the previous open or save should not come back on every further save. Opening keeps showing all its messages, and failures are still thrown.

Save collects its outcome in a SerializationResult, passes it to SaveModelAndDiagram and then only asks ThrowIfFailed about it. That covers the failed case, where the texts travel in the exception. If the result has not failed but still holds messages, the method returns and the result is dropped with everything in it. Load treats the same kind of result differently: once the molds are loaded, it writes every message to the output pane. So a complaint that is visible on opening is silent on saving, which is when the user could still correct the model. I expect such messages to be mostly warnings about references, though which ones the serializer gives on a save still has to be checked.

The simplest repair would be to copy Load's loop into Save. That shows the messages, but people save often, and a model with one lasting warning would write the same line and activate the pane on each save. I therefore move the writing into one method that both use, and let it remember the texts of the last result it showed. A text that was in that result is skipped; anything else is written. Remembering only the last result, not everything since opening, means that a problem which goes away and later returns is reported again.

Take a model whose save gives one message, A. At present the first save writes nothing, and neither does a second one. With the change the first save writes A, unless opening already showed exactly that text, and the second writes nothing. If a third save gives A and B, only B is written. If a fourth gives no messages, the remembered list becomes empty, so a fifth that gives A writes it again. The comparison is on the full message text, so a message that carries a position probably counts as new once that position moves; I accept that, since the text on the pane would otherwise be out of date.

Opening must not lose anything. The document data probably gets loaded again when the file changes on disk, and then the user should see the full set as today, so Load empties the remembered list before showing. Two equal messages within one result are also both written, because the comparison is against the previous result and not the one being shown. With no messages the pane is still left alone. In Save the call comes after ThrowIfFailed, so a failed save throws exactly as now and its texts are not written to the pane as well; the remembered list also stays as it was.

A test should pin down a successful save with one message, the same save repeated, a save that adds a second message, and a load after a save that gives the same text, which must still show it. A failing save should throw the same exception text and write nothing to the pane.

@@ -13,6 +13,11 @@
 	/// </summary>
 	internal class SculptureDocData : ModelingDocData
 	{
+		/// <summary>
+		/// The texts of the messages that the last load or save gave.
+		/// </summary>
+		private List<string> shownMessages = new List<string>();
+
 		public SculptureDocData(IServiceProvider serviceProvider)
 			: base(serviceProvider)
 		{
@@ -35,8 +40,8 @@
 			SculptureModel model = SculptureSerializationHelper.Instance.LoadModelAndDiagram(serializationResult, this.Store.DefaultPartition, fileName, this.Store.DefaultPartition, fileName + ".diagram", null, this.ValidationController);
 			ThrowIfFailed(serializationResult);
 			MoldLoader.LoadMolds(model, fileName, serializationResult);
-			foreach (SerializationMessage message in serializationResult)
-				GenerationHelper.ActivateOutputWindowPane((DTE)this.ServiceProvider.GetService(typeof(DTE))).OutputString(message + Environment.NewLine);
+			this.shownMessages.Clear();
+			ShowMessages(serializationResult);
 			this.RootElement = model;
 		}
 
@@ -46,6 +51,24 @@
 			SculptureDiagram diagram = this.Store.ElementDirectory.FindElements<SculptureDiagram>()[0];
 			SculptureSerializationHelper.Instance.SaveModelAndDiagram(serializationResult, (SculptureModel)this.RootElement, fileName, diagram, fileName + ".diagram");
 			ThrowIfFailed(serializationResult);
+			ShowMessages(serializationResult);
+		}
+
+		/// <summary>
+		/// Writes the messages of a load or save that did not fail to the Sculpture output pane. A message that the
+		/// load or save before it gave too is left out, so that a lasting warning does not come back on every save.
+		/// </summary>
+		private void ShowMessages(SerializationResult serializationResult)
+		{
+			List<string> messages = new List<string>();
+			foreach (SerializationMessage message in serializationResult)
+			{
+				string text = message.ToString();
+				if (!this.shownMessages.Contains(text))
+					GenerationHelper.ActivateOutputWindowPane((DTE)this.ServiceProvider.GetService(typeof(DTE))).OutputString(text + Environment.NewLine);
+				messages.Add(text);
+			}
+			this.shownMessages = messages;
 		}
 
 		/// <summary>
